Folders in the shell view sort awkwardly. Numbers inside a name are compared character by character, so "Lot 10" lands before "Lot 2". Sorting by a column that is blank for folders, such as size or author, makes different folders compare as equal, which leaves their order arbitrary.

Folders should sort with the numbers in any text column read by value. When the chosen column does not separate two folders, their names should decide, and two different folders should never compare as equal. Texts without digits, dates, and the placing of folders among other item types should stay as they are.

The weak spot is the folder-to-folder branch of CompareTo. Once the Ids are known to differ, it hands the two column values straight to Comparer.Default and returns whatever comes back. That is one plain comparison with nothing behind it, so the quality of the order depends entirely on how Comparer.Default treats the two values, and on the chosen column having something to say about folders at all.

For strings, Comparer.Default is a culture-aware comparison that takes digits one at a time. With "Lot 2" on this node and "Lot 10" on the other, the first difference is '2' against '1', so the present line returns a positive number and "Lot 10" goes first. People who number their folders expect the opposite, and it is also the order that ordinary file folders get in the Windows shell.

The second problem sits in the column values. The summary on GetColumnValue says that size, author and unknown columns are empty strings. Sorting by author therefore compares an empty string with an empty string, and the present line returns 0 for two folders whose Ids have just been found to differ. The same happens when both values come back null after a failure. In a shell extension a zero from a comparison usually means "the same item", so this is probably worse than an untidy order, though how the base library passes the result on still has to be checked.

Both problems belong to one decision, namely how two different folders are ordered, so I want that decision in one private method, CompareFolders, which CompareTo calls from the same branch. It compares the chosen column first, then the display names, then the Ids. The Id step is only there to make the result definite. It carries no meaning for the user, but it guarantees that zero is returned solely for the same folder, because the Guids are already known to differ at that point.

For numbers I considered splitting each text into runs of digits and runs of other characters and comparing run by run. The trouble is what that does to texts that should not move. Set "Report2" beside "Report (old)": the first run of one is a prefix of the first run of the other, so "Report2" would win, whereas a culture comparison puts the space before the digit. The request is to read numbers by value, not to reshuffle punctuation.

Padding avoids that. I find the longest digit run in either text, widen every digit run in both to that length with leading zeros, and give the widened texts to the same Comparer.Default. Digits facing digits then have equal width, so character order and numeric order agree. Everything else is still judged by the comparison in use today, including culture rules and the way letter case is weighed.

With the earlier example the longest run is two digits, so the texts compared become "Lot 02" and "Lot 10". The difference is now '0' against '1', the result is negative, and "Lot 2" comes first. For the blank author column, the two empty strings still give 0, but CompareFolders goes on to the names, so "Alpha" and "Beta" come out in that order instead of tied.

Another route is the native logical string comparison that Windows offers through shlwapi. It would be shorter, but it brings a native import into this class, and its documentation warns that results may vary between Windows releases. It would also replace the present comparison for every text, with or without digits. A few managed lines that leave the existing comparer in charge are the smaller change in behaviour.

Padding has one side effect to deal with. "Lot 01" and "Lot 1" both become "Lot 01", so the widened texts tie although the names differ. In that case CompareValues compares the texts as they stand, which puts "Lot 01" first, as now. Leading zeros are otherwise harmless: "007" against "10" is widened to "007" and "010", and seven still precedes ten. Parsing the runs into integers would need a rule for overflow, and padding needs none.

I count only the characters '0' to '9' as digits. char.IsDigit also accepts digits of other scripts, and putting ASCII zeros in front of those would mix two scripts inside one number. Such texts simply keep the order they have today. A dotted name such as "1.10" is read as two separate numbers, so it follows "1.9". That suits version-like folder names and is wrong only for someone who means decimals, which seems the rarer use for a folder.

Non-text values keep their path. CompareValues looks for two strings, and when either side is something else, it calls Comparer.Default on the original objects. Dates and the Reference Guid therefore order as before, and a null still sorts ahead of a value. Two values of unlike types still throw there, which the CompareTo summary describes as logged and returned as -1. The column is compared through GetColumnValue on both nodes, so a subclass that supplies its own values is still respected.

The number rule applies to any column holding text, so comments sort this way too if they contain digits. I prefer that to singling out the name column, since a user has no reason to expect two kinds of text order in one view. The name is consulted only on a tie, so an ordinary sort by a distinguishing column does not read it an extra time. If the display name is blank for both, for instance without a connection, the Ids settle it.

Callers need no change. CompareTo keeps its signature, and its sign still means what it did. ExTrashFolder derives from this class, so it presumably picks up the new order unless it has its own comparison, and that seems right for a folder. The new methods are private, so nothing leaks to subclasses. The summaries of CompareTo and GetColumnValue need rewording, because the first names Comparer.Default as the direct route and the second should mention the fallback.

A test should pin the sign for "Lot 2" against "Lot 10" in both directions, a size or author sort that falls back on the name, and two folders of the same name with different Ids giving opposite non-zero results when swapped. I would also check "Lot 01" against "Lot 1", "Report2" against "Report (old)" to show that punctuation has not moved, a date column, and the same Id giving 0. Sorting a shuffled list of mixed names and comparing it with a fixed expectation would cover consistency across more than two folders.

@@ -6,12 +6,15 @@
  * DragDropHelper, and HistoryHelper and CheckOutsHelper, which keep extra history and check-out
  * children. Several calls first test whether the explorer connection is open, and many catch
  * failures and return empty, null or default values instead of letting them reach the shell.
+ * Folders are sorted against each other with the numbers inside texts read by value, and with the
+ * name and then the Id deciding when the chosen column does not.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using GalleNia.EZNamespaceExtensions;
 using ZalreTix.NSExtension.Helper;
 using ZalreTix.NSExtension.Helper.Column;
@@ -222,8 +225,9 @@
     }
     /// <summary>
     /// Values come from both the PMFolder and the XFolder it wraps; dates are returned in local
-    /// time, Reference gives the Guid, and size, author and unknown columns are empty strings. If
-    /// Object is not an XFolder the cast throws, which is logged and yields null.
+    /// time, Reference gives the Guid, and size, author and unknown columns are empty strings, so
+    /// sorting folders by one of those falls back on their names. If Object is not an XFolder the
+    /// cast throws, which is logged and yields null.
     /// </summary>
     public override object GetColumnValue(ShellColumn column) {
       object result;
@@ -285,9 +289,9 @@
 
     /// <summary>
     /// Sorts this folder after history nodes and before documents and the recycle bin; two folders
-    /// are equal when their Ids match and otherwise compare by the chosen column's value through
-    /// Comparer.Default, and any other item type sorts before this folder. A failing comparison,
-    /// for instance two column values of unlike types, is logged and returns -1.
+    /// are equal only when their Ids match and are otherwise ordered by CompareFolders, and any
+    /// other item type sorts before this folder. A failing comparison, for instance two column
+    /// values of unlike types, is logged and returns -1.
     /// </summary>
     public override int CompareTo(NSEItem otherItem, ShellColumn column) {
       try {
@@ -300,7 +304,7 @@
         if (otherItem is ExFolderNode) {
           if (Id == ((ExFolderNode)otherItem).Id)
             return 0;
-          return Comparer.Default.Compare(GetColumnValue(column), otherItem.GetColumnValue(column));
+          return CompareFolders((ExFolderNode)otherItem, column);
         }
         else {
           return 1;
@@ -310,6 +314,80 @@
         NLogger.Log(ex);
         return -1;
       }
+    }
+
+    /// <summary>
+    /// Orders two different folders by the chosen column, then by display name, then by Id, so the
+    /// result is zero only for folders that share an Id.
+    /// </summary>
+    int CompareFolders(ExFolderNode other, ShellColumn column) {
+      int result = CompareValues(GetColumnValue(column), other.GetColumnValue(column));
+      if (result == 0)
+        result = CompareValues(GetDisplayName(), other.GetDisplayName());
+      if (result == 0)
+        result = Id.CompareTo(other.Id);
+      return result;
+    }
+
+    /// <summary>
+    /// Two texts are compared with their numbers padded to one width, so "Lot 2" comes before
+    /// "Lot 10"; texts that differ only in leading zeros are then compared as they stand. Values
+    /// of any other type go to Comparer.Default unchanged.
+    /// </summary>
+    static int CompareValues(object x, object y) {
+      string left = x as string;
+      string right = y as string;
+      if (left == null || right == null)
+        return Comparer.Default.Compare(x, y);
+      int width = Math.Max(GetLongestNumber(left), GetLongestNumber(right));
+      int result = Comparer.Default.Compare(PadNumbers(left, width), PadNumbers(right, width));
+      if (result == 0)
+        result = Comparer.Default.Compare(left, right);
+      return result;
+    }
+
+    /// <summary>
+    /// Length of the longest run of digits in the text, zero when it has none.
+    /// </summary>
+    static int GetLongestNumber(string text) {
+      int longest = 0;
+      int current = 0;
+      foreach (char c in text) {
+        current = IsAsciiDigit(c) ? current + 1 : 0;
+        longest = Math.Max(longest, current);
+      }
+      return longest;
+    }
+
+    /// <summary>
+    /// Widens every run of digits to the given width with leading zeros and copies the rest as it
+    /// is; the width must not be less than the longest run in the text.
+    /// </summary>
+    static string PadNumbers(string text, int width) {
+      StringBuilder padded = new StringBuilder(text.Length + width);
+      int i = 0;
+      while (i < text.Length) {
+        int start = i;
+        while (i < text.Length && IsAsciiDigit(text[i])) {
+          i++;
+        }
+        if (i > start) {
+          padded.Append('0', width - (i - start));
+          padded.Append(text, start, i - start);
+        }
+        else {
+          padded.Append(text[i]);
+          i++;
+        }
+      }
+      return padded.ToString();
+    }
+
+    /// <summary>
+    /// Narrower than char.IsDigit, because digits of other scripts cannot be padded with '0'.
+    /// </summary>
+    static bool IsAsciiDigit(char c) {
+      return c >= '0' && c <= '9';
     }
 
     /// <summary>
